The grid can only lay its cells edge to edge. Cell size and cell centres both assume that each cell fills its whole share of the rectangle, so a puzzle board with visible gaps between pieces has to be faked by shrinking the pieces by hand, and the reported cell size is then wrong. Let a grid have a horizontal and a vertical gap between neighbouring cells, settable in the inspector and from code through `spacing`. Outer cells should still touch the rectangle's edges, and grids without a gap must keep their present sizes and positions.

The grid divides its rectangle into equal shares and treats each share as a cell. `cellSize` is the size divided by the count on each axis, and `GetCellAnchor` places a centre at the interval times the index plus one half. Both rest on the same assumption: the distance from one centre to the next is exactly one cell. There is no value anywhere in these lines that could express space between two cells.

That matters for how the grid is used. The puzzle screens set the counts with `SetGrid2D(size, size)` and then assign `GetCellPositon` straight to the `anchoredPosition` of each piece. If someone wants a visible gap there, the only way today is to make the pieces smaller than the cells. The centres then stay where they are, the outer pieces pull away from the edge of the board, and `cellSize` no longer matches what is drawn.

What I want is a gap that belongs to the grid, so that size and centres come from one consistent layout. I take the gap to lie only between neighbours: n columns have n minus 1 gaps, and the first and last cells still touch the rectangle. The rectangle itself keeps its meaning, so I have no reason to touch `downleft` and the other corner members.

The arithmetic is short. The cells and gaps together fill the size, so n cells plus n minus 1 gaps equal the size. Adding one more gap to both sides gives n steps of one cell plus one gap, which means the step is (size + gap) / n and the cell is that step less one gap. This form needs no separate count of gaps and it fits the existing interval members: `xIntervalAnchor` and `yIntervalAnchor` become the step from centre to centre, and their numerator grows from 1 to 1 plus the gap as a share of the size.

Centres need one correction. The interval times the index plus one half lands in the middle of a step, and the step includes a gap that trails the cell. The middle of the cell alone is half a gap earlier, so `GetCellAnchor` subtracts half of the gap's share. Without that, the whole layout would sit half a gap too far along both axes.

A size of 300 with three columns shows the difference. The present lines give a cell width of 100, an interval of one third, and centre anchors of about 0.167, 0.5 and 0.833. With a gap of 15, the new lines give a cell width of 315 / 3 - 15 = 90. The gap's share is 0.05, the interval is 1.05 / 3 = 0.35, and the centres are 0.15, 0.5 and 0.85. Measured from the left edge that is 45, 150 and 255, so the cells span 0 to 90, 105 to 195 and 210 to 300. Both outer edges are met and both gaps are 15.

With a gap of zero the result has to be what it is now, and not merely close to it. The numerator is 1 plus 0, the subtracted half is 0, and the cell size is the size plus 0, divided by the count, less 0. None of those steps introduces rounding. For four columns, index 1 still gives 0.25 * 1.5 = 0.375. A new serialized `Vector2` defaults to zero, so scenes and prefabs that have no stored value for it should load as grids without gaps.

I consider keeping the gap as an anchor share instead of a length, which would spare a conversion. But `size` is a length, and someone tuning a board thinks in the same units as the size; a share would also silently change the visible gap whenever the size changes. So the field holds a length and a small private member turns it into a share. The alternative of leaving positions alone and only shrinking `cellSize` is worse, since it would repeat the hand-made workaround and leave the outer cells short of the edge.

The conversion brings in a division that the anchor code does not have today, so a size of 0 needs care. At present the cell anchor does not depend on the size at all and stays finite on an empty rectangle. Dividing 0 by 0 would turn it into NaN, even for a grid with no gap. I therefore treat an axis of size 0 as having no gap share, which keeps the anchors there exactly as they are.

Other odd inputs follow the way the class already behaves. A count of 0 still runs through float division and raises no error. A gap too large for the rectangle makes `cellSize` negative, and a negative gap makes the cells overlap. I do not clamp either one: indices are not range-checked here, and a silent clamp would make the value read back differ from the value set. The comment on the property says what happens with a gap that is too large.

For setting the gap from code, a property in the style of its neighbours covers the usual case, and one more `SetGrid2D` overload covers setting up everything in one call. The existing overloads keep their signatures and leave the gap alone. That is what the puzzle screens need, because they call the two-count overload at run time and a gap chosen in the inspector has to survive it. The comment on that overload should say so, and the comments on the interval, on the centre anchor and at the top of the file need to match the new layout.

Tests should pin down three things. With no gap, cell size and cell positions equal today's values for a few counts, including a single cell. With size 300, three columns and a gap of 15, the width is 90, neighbouring centres are 105 apart, and the first and last cells end at the edges. With a different gap on each axis, the two axes stay independent. A size of 0 with a gap set is worth one more case, checking that the positions do not become NaN.

@@ -1,6 +1,7 @@
 /*
- * Splits a rectangle of a given size and centre anchor into xCount by yCount equal cells. It gives
- * cell-centre and corner positions by converting 0-to-1 anchors through MathUtils2D.AnchorConvert.
+ * Splits a rectangle of a given size and centre anchor into xCount by yCount equal cells, with an
+ * optional gap between neighbouring cells. It gives cell-centre and corner positions by converting
+ * 0-to-1 anchors through MathUtils2D.AnchorConvert.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 {
     [SerializeField] private Vector2 _centerAnchor;
     [SerializeField] private Vector2 _size;
+    [SerializeField] private Vector2 _spacing;
 
     [SerializeField] private int _xCount = 1;
 
@@ -38,6 +40,22 @@
             _size = value;
         }
     }
+    /// <summary>
+    /// The gap between neighbouring columns (x) and rows (y), in the same units as size. The outer
+    /// cells still touch the edges of the rectangle. The value is not clamped: a gap too large for
+    /// the rectangle gives a negative cellSize.
+    /// </summary>
+    public Vector2 spacing
+    {
+        get
+        {
+            return _spacing;
+        }
+        set
+        {
+            _spacing = value;
+        }
+    }
     public int xCount
     {
         get
@@ -50,10 +68,10 @@
         }
     }
     /// <summary>
-    /// This is the anchor width of one column. A count of 0 gives infinity rather than an error,
-    /// because this is float division.
+    /// This is the anchor distance between the centres of neighbouring columns: one cell plus one
+    /// gap. A count of 0 does not raise an error, because this is float division.
     /// </summary>
-    private float xIntervalAnchor => 1f / _xCount;
+    private float xIntervalAnchor => (1f + spacingAnchor.x) / _xCount;
     [SerializeField] private int _yCount = 1;
     public int yCount
     {
@@ -66,11 +84,27 @@
             _yCount = value;
         }
     }
-    private float yIntervalAnchor => 1f / _yCount;
+    private float yIntervalAnchor => (1f + spacingAnchor.y) / _yCount;
     /// <summary>
-    /// For example, size 300 by 300 with 3 by 3 cells gives 100 by 100.
+    /// The gap as a share of the size. An axis of size 0 counts as having no gap, so that the cell
+    /// anchors stay finite there.
     /// </summary>
-    public Vector2 cellSize => new Vector2(_size.x / _xCount, _size.y / _yCount);
+    private Vector2 spacingAnchor
+    {
+        get
+        {
+            float x = _size.x == 0f ? 0f : _spacing.x / _size.x;
+            float y = _size.y == 0f ? 0f : _spacing.y / _size.y;
+            return new Vector2(x, y);
+        }
+    }
+    /// <summary>
+    /// For example, size 300 by 300 with 3 by 3 cells gives 100 by 100, or 90 by 90 with a spacing
+    /// of 15 by 15.
+    /// </summary>
+    public Vector2 cellSize => new Vector2(
+        (_size.x + _spacing.x) / _xCount - _spacing.x,
+        (_size.y + _spacing.y) / _yCount - _spacing.y);
 
     public Vector2 downleft => GetCornerPosition(Position2D.DownLeft);
     public Vector2 downright => GetCornerPosition(Position2D.DownRight);
@@ -78,7 +112,7 @@
     public Vector2 upright => GetCornerPosition(Position2D.UpRight);
 
     /// <summary>
-    /// Changes only the counts; the centre anchor and size keep their serialized values.
+    /// Changes only the counts; the centre anchor, size and spacing keep their serialized values.
     /// </summary>
     public void SetGrid2D(int x, int y)
     {
@@ -94,6 +128,15 @@
         _yCount = y;
     }
 
+    /// <summary>
+    /// Also sets the gap between cells, which the overloads without spacing leave as it is.
+    /// </summary>
+    public void SetGrid2D(Vector2 centerAnchor, Vector2 size, int x, int y, Vector2 spacing)
+    {
+        SetGrid2D(centerAnchor, size, x, y);
+        _spacing = spacing;
+    }
+
     public Vector2 GetCellPositon(int xID, int yID)
     {
         Vector2 anchor = GetCellAnchor(xID, yID);
@@ -106,11 +149,15 @@
     }
 
     /// <summary>
-    /// Gives the anchor of a cell centre: with xCount 4, xID 1 gives 0.25 * 1.5 = 0.375. IDs are
-    /// not range-checked.
+    /// Gives the anchor of a cell centre: with xCount 4 and no spacing, xID 1 gives
+    /// 0.25 * 1.5 = 0.375. Each interval ends with a gap, so the centre of the cell lies half a gap
+    /// before the centre of the interval. IDs are not range-checked.
     /// </summary>
     private Vector2 GetCellAnchor(int xID, int yID)
     {
-        return new Vector2(xIntervalAnchor * (xID + 0.5f), yIntervalAnchor * (yID + 0.5f));
+        Vector2 halfGap = spacingAnchor * 0.5f;
+        return new Vector2(
+            xIntervalAnchor * (xID + 0.5f) - halfGap.x,
+            yIntervalAnchor * (yID + 0.5f) - halfGap.y);
     }
 }
